Someone who holds a tree node only as a DbExpression cannot have this visitor wrapper run the handler for the node's real kind. Visit always asks for the general DbExpression handler, so the caller must test the node type and pick a typed overload. Offer a visit, with object and ClrObject results, that goes by the actual node. Existing Visit calls and their dispatch numbers must stay as they are.

Visit_(DbExpression) builds its signature from typeof(DbExpression), so the wrapped visitor is asked for its DbExpression overload whatever the node really is. The comment above it says so, and points to the typed overloads as the way to request a specific one. That works when the caller knows the node's kind at the call. It does not help when a tree is walked through members that are typed only as DbExpression. Late-bound callers are probably hit hardest, since they would need a long chain of type tests before choosing an overload.

I don't want to change what Visit(DbExpression) means. A visitor may well have a deliberate handler for the general overload, and existing callers reach it on purpose. So I add a separate pair, VisitNode and VisitNode_, which still invokes "Visit" on _instance with the same one-element argument array but takes the signature from the node's runtime type. The other route is the node's own Accept: DbPropertyExpression and DbRefKeyExpression, for instance, have an Accept that takes a result type and a GenericDbExpressionVisitor. Building on that would tie the wrapper to how each node class implements Accept, while the signature approach stays with the call the neighbouring members already make.

The expression parameter is probably this library's own wrapper and not the framework node, so calling GetType on it directly could name the wrong class. I therefore pass it through ClrUtils.UnwrapObject first and read the type from the result. A small private helper, UnwrapNode, does this for both forms and returns object, so the GetType call on its result is the ordinary one. Null needs a decision here: Visit_ forwards a null expression, but a null has no runtime type to choose by, so the helper throws ArgumentNullException naming expression.

Take a variable declared as DbExpression that holds a DbAndExpression. Today Visit_ sends a signature of DbExpression, and it goes on doing so. VisitNode_ sends a signature of DbAndExpression, so the visitor's handler for that node is the one requested. With a null in the same variable, Visit_ still passes the null on, and VisitNode_ throws before anything is invoked. How InvokeMethod treats a runtime type that has no exact overload still has to be checked, though the framework's node kinds should each have one.

The new members need dispatch numbers of their own, and the note beside DispId 31 gives 96 as the first free one. I take 96 for the object form and 97 for the ClrObject form, then move that note on to 98 so the next addition doesn't collide. Numbers 1 and 2 keep their meaning. A test should use a visitor that returns a different value from its DbExpression and DbAndExpression handlers, pass one and-node through both Visit and VisitNode, check that the results differ as expected, and pin the null case.

@@ -139,10 +139,38 @@
         /// <summary>
         /// The signature array names DbExpression explicitly, so this requests the wrapped object's
         /// Visit(DbExpression) overload even when a derived node such as a DbAndExpression is
-        /// passed. The typed overloads below are how a caller requests a specific one.
+        /// passed. The typed overloads below are how a caller requests a specific one, and
+        /// VisitNode requests the one named by the node's runtime type.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public ClrObject Visit_(DbExpression expression) { return this._instance.InvokeMethod<ClrObject>("Visit", ClrUtils.CreateTypeArray(typeof(System.Data.Common.CommandTrees.DbExpression)), new object[] {expression});}
+
+        /// <summary>
+        /// Visits a node whose kind the caller does not know. The signature array holds the runtime
+        /// type of the unwrapped node, so a DbAndExpression passed as DbExpression requests the
+        /// wrapped object's Visit(DbAndExpression) overload. Visit(DbExpression) above keeps
+        /// requesting the general overload.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(96)]
+        public object VisitNode(DbExpression expression) { return this._instance.InvokeMethod<object>("Visit", ClrUtils.CreateTypeArray(UnwrapNode(expression).GetType()), new object[] {expression});}
+
+        /// <summary>
+        /// Chooses the overload as VisitNode does and requests the result typed as ClrObject.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(97)]
+        public ClrObject VisitNode_(DbExpression expression) { return this._instance.InvokeMethod<ClrObject>("Visit", ClrUtils.CreateTypeArray(UnwrapNode(expression).GetType()), new object[] {expression});}
+
+        /// <summary>
+        /// Returns the object behind the given node, whose runtime type names the overload to
+        /// request. Null is rejected because it has no runtime type to choose by.
+        /// </summary>
+        private static object UnwrapNode(DbExpression expression)
+        {
+            if (expression == null)
+                throw new ArgumentNullException(nameof(expression));
+
+            return ClrUtils.UnwrapObject(expression);
+        }
 
         /// <summary>
         /// From here on every member has the same shape with only the parameter type changed. The
@@ -244,7 +272,7 @@
         /// <summary>
         /// DispIds are written out explicitly and do not depend on declaration position, so this
         /// block's place in the list has no effect on them. Any added member needs an unused
-        /// number, and 96 is the first above the highest used.
+        /// number, and 98 is the first above the highest used.
         /// </summary>
         [System.Runtime.InteropServices.DispId(31)]
         public object Visit(DbEntityRefExpression expression) { return this._instance.InvokeMethod<object>("Visit", ClrUtils.CreateTypeArray(typeof(System.Data.Common.CommandTrees.DbEntityRefExpression)), new object[] {expression});}
